Several Orc Fury settings only make sense as a lower and an upper limit: the War Fury minimum against the Fury maximum, the smallest and largest Fury from a received hit, the low and mid health thresholds, and the Ferocity minimum against its base cooldown. Today each value is only checked against its own range, so a server admin can save pairs that contradict each other without noticing. Please offer an opt-in setting, off by default, that keeps these four pairs in order at startup and whenever a value changes, always respecting the value the admin just set.

Each Orc Fury number is bound as a separate entry, and the only limit it has is its own AcceptableValueRange. That range knows nothing about any other entry. The comment above OrcFuryLowHealthThreshold even says it: the two thresholds are independent, and no code keeps the low one below the mid one. The gap is therefore known, and it is the sort of mistake that an admin makes while tuning one value and forgetting its partner.

Four pairs have this shape. OrcFuryIncomingFuryMinimum and OrcFuryIncomingFuryMaximum default to 2 and 6, and both accept anything from 0 to 100. The low health threshold belongs under the mid one, and both accept 0 to 1. OrcFuryWarMinimumFury is an amount that has to fit inside OrcFuryMaximum. OrcFuryFerocityMinimumCooldown is described as a value that the cooldown never goes below, so it should not sit above the base cooldown.

Take the received-hit pair. An admin who wants small hits to matter raises the minimum to 8 and leaves the maximum at 6. Under the present lines both numbers are accepted and kept, because 8 and 6 each lie in the 0 to 100 range. The mechanic then has a floor above its ceiling, and what a hit pays probably depends on the order in which the consuming code applies the two clamps. With the new switch on, setting the minimum to 8 moves the maximum to 8 as well, so every qualifying hit has one clear answer.

The health thresholds work the same way from the other side. With the low threshold at 0.3, an admin drops the mid threshold to 0.2. Today that leaves 0.3 under a mid value of 0.2, and the mid band disappears or overlaps, depending on which threshold is tested first. With the switch on, the low threshold follows down to 0.2. The bands then meet at one point instead of crossing, and the value that the admin typed is left as typed.

I want this to be opt-in. Some server may already run with a crossed pair and be balanced around whatever it does, and silently rewriting its configuration after an update would be rude. So the new boolean defaults to false, and with it off no handler writes anything. Existing keys, defaults, ranges and descriptions all stay as they are. The one thing everybody sees is an extra entry in the Orc Fury section.

Narrowing the ranges is the obvious alternative, but it does not work here. An AcceptableValueRange is fixed when the entry is bound, while the partner's value can change later, so a static range either forbids sensible combinations or still allows crossed ones. Correcting the numbers where they are consumed is the other route. That spreads the rule over every reader and leaves the configuration showing a number that is not in force. Keeping the stored values in order means that the admin sees what the game uses.

The important choice is which side moves. If I corrected the value just changed, an admin raising both thresholds would have to do it in the right order or see the first change bounce back. It would also be harmful when several values arrive one after another. Suppose the pair stands at 0.3 and 0.6 and the incoming values are 0.7 and 0.8. Pulling the first one back to 0.6 ends in 0.6 and 0.8, which nobody asked for. Moving the partner gives 0.7 and 0.7 after the first step and 0.7 and 0.8 after the second, which is exactly what was sent. If the 0.8 comes first, nothing needs to move at all.

That argument matters because these entries go through SyncedConfig, which probably pushes server values to clients one entry at a time. Any ordered pair from the server ends up intact whichever half arrives first, and whether the new switch arrives before or after them. I still have to check how the helper treats a write made from inside a change handler on a connected client, since it may have its own rules for locked entries.

Startup and switching the option on are different, because there no value was just set. I need one fixed rule, so the lower limit comes down to the upper one. For War Fury that is clearly the better direction: with a maximum of 20 and a minimum of 25, lowering the minimum to 20 probably makes the ability reachable at a full bar, without enlarging the Fury pool. Switching the option off later does not restore old numbers; it only stops further corrections.

Writing to the partner raises its own change event, so I have to be sure that this cannot loop. The test is a strict greater-than, and after a correction the two values are equal, so the nested handler finds nothing to do and returns. Equal limits count as valid, which also lets an admin pin a received hit to a fixed amount on purpose.

The switch has to be bound before the first pair is linked, since linking subscribes to it and reads it. I therefore bind it right after OrcFuryEnabled, and link each pair directly after its second entry exists. The helper takes ConfigEntry<float> parameters, which is probably the type of the fields, given the BepInEx configuration types already used here. BindOrcFuryConfig(plugin) is called from the initialisation code, and its signature does not change. The comment on the independent thresholds would become misleading, so it has to describe the link instead.

A test should pin down the off state first: 8 and 6 remain 8 and 6. With the option on, it should cover raising the lower value, dropping the upper value, switching on over a crossed pair, and binding with a crossed pair already saved. It should also apply 0.7 and 0.8 in both orders to a pair at 0.3 and 0.6 and expect 0.7 and 0.8 each time. Finally, an already ordered pair should come through without any write to its partner.

@@ -33,6 +33,11 @@
             // all three orc races named in the text.
             OrcFuryEnabled = plugin.SyncedConfig("Race Special - Orc Fury", "Enable Orc Fury", true,
                 "Enables the shared Furia de Guerra system for Green Orc, Traditional Orc and Uruk-hai.");
+            // Bound before any numeric entry because LinkOrcFuryLimits subscribes to it and reads
+            // it. Off by default, so existing configurations keep their values untouched.
+            OrcFuryKeepLimitsOrdered = plugin.SyncedConfig("Race Special - Orc Fury", "Keep Orc Fury Limits Ordered", false,
+                "Keeps paired limits consistent: War Fury minimum/maximum Fury, Fury damage minimum/maximum, low/mid health threshold and Ferocity minimum/base cooldown. "
+                + "When one value crosses its partner, the partner is moved to match it.");
             // The two key entries are the only ones here that pass a trailing false argument, and
             // their descriptions call them client-side settings. This one defaults to V.
             OrcFuryWarKey = plugin.SyncedConfig("Race Special - Orc Fury", "War Fury Key", new KeyboardShortcut(KeyCode.V),
@@ -55,6 +60,8 @@
             // minimum lands in the 25-49 tier.
             OrcFuryWarMinimumFury = plugin.SyncedConfig("Race Special - Orc Fury", "War Fury Minimum", 25f,
                 new ConfigDescription("Minimum Fury required to activate V.", new AcceptableValueRange<float>(0f, 1000f)));
+            // A minimum above the maximum would ask for more Fury than the bar can hold.
+            LinkOrcFuryLimits(OrcFuryWarMinimumFury, OrcFuryMaximum);
             // Flat per-event rewards at defaults: melee hit 4, block 3, parry 7, kill 8. The
             // health multipliers below scale Fury generation.
             OrcFuryPerMeleeHit = plugin.SyncedConfig("Race Special - Orc Fury", "Fury Per Melee Hit", 4f,
@@ -74,6 +81,8 @@
                 new ConfigDescription("Minimum Fury from a qualifying physical hit received.", new AcceptableValueRange<float>(0f, 100f)));
             OrcFuryIncomingFuryMaximum = plugin.SyncedConfig("Race Special - Orc Fury", "Fury Damage Maximum", 6f,
                 new ConfigDescription("Maximum Fury from one qualifying physical hit received.", new AcceptableValueRange<float>(0f, 100f)));
+            // Equal values are fine and make every qualifying hit pay the same amount.
+            LinkOrcFuryLimits(OrcFuryIncomingFuryMinimum, OrcFuryIncomingFuryMaximum);
             // At 0.3 s, ordinary gains can land at most about three times per second; kill and
             // Ferocity rewards are exempt, so a kill right after a hit still pays out.
             OrcFuryGainThrottle = plugin.SyncedConfig("Race Special - Orc Fury", "Fury Gain Throttle", 0.3f,
@@ -87,10 +96,12 @@
                 new ConfigDescription("Health fraction at which the mid Fury multiplier begins.", new AcceptableValueRange<float>(0f, 1f)));
             OrcFuryMidHealthMultiplier = plugin.SyncedConfig("Race Special - Orc Fury", "Mid Health Fury Multiplier", 1.2f,
                 new ConfigDescription("Fury generation multiplier below the mid-health threshold.", new AcceptableValueRange<float>(0f, 10f)));
-            // The two thresholds are independent entries, each in 0–1; no code here keeps the low
-            // threshold below the mid one.
+            // The two thresholds are separate entries, each in 0–1, so their ranges alone allow the
+            // low one above the mid one. The link after this entry prevents that, but only while
+            // the ordering switch is on.
             OrcFuryLowHealthThreshold = plugin.SyncedConfig("Race Special - Orc Fury", "Low Health Threshold", 0.3f,
                 new ConfigDescription("Health fraction at which the low Fury multiplier begins.", new AcceptableValueRange<float>(0f, 1f)));
+            LinkOrcFuryLimits(OrcFuryLowHealthThreshold, OrcFuryMidHealthThreshold);
             OrcFuryLowHealthMultiplier = plugin.SyncedConfig("Race Special - Orc Fury", "Low Health Fury Multiplier", 1.4f,
                 new ConfigDescription("Fury generation multiplier below the low-health threshold.", new AcceptableValueRange<float>(0f, 10f)));
             // Described as a total generation multiplier that applies once Eikthyr progression is
@@ -136,6 +147,8 @@
                 new ConfigDescription("Seconds removed from Ferocity cooldown per personal boss tier.", new AcceptableValueRange<float>(0f, 600f)));
             OrcFuryFerocityMinimumCooldown = plugin.SyncedConfig("Race Special - Orc Fury", "Ferocity Minimum Cooldown", 420f,
                 new ConfigDescription("Ferocity cooldown never goes below this value.", new AcceptableValueRange<float>(1f, 3600f)));
+            // A floor above the base cooldown would make the base value meaningless.
+            LinkOrcFuryLimits(OrcFuryFerocityMinimumCooldown, OrcFuryFerocityCooldown);
             // Tier durations at defaults: 6, 7, 8 and 10 s. The 0.1 s lower bound keeps every tier
             // from being set to zero length.
             OrcFuryWarDurationBase = plugin.SyncedConfig("Race Special - Orc Fury", "War Fury Duration 25-49", 6f,
@@ -252,5 +265,48 @@
             OrcFuryFaderWaveBonusRatio = plugin.SyncedConfig("Race Special - Orc Fury", "Fader Wave Bonus Ratio", 0.5f,
                 new ConfigDescription("Fraction of the primed bonus damage applied to secondary targets after Deep North (legacy Fader setting name).", new AcceptableValueRange<float>(0f, 5f)));
         }
+
+        /// <summary>
+        /// Opt-in switch for the paired limits; while it is off, linked entries never change each
+        /// other.
+        /// </summary>
+        internal static ConfigEntry<bool> OrcFuryKeepLimitsOrdered;
+
+        /// <summary>
+        /// Ties a lower limit to its upper limit. The value that was just set always stands and its
+        /// partner follows, so two values that arrive one after the other end up exactly as sent,
+        /// in either order.
+        /// </summary>
+        private static void LinkOrcFuryLimits(ConfigEntry<float> lower, ConfigEntry<float> upper)
+        {
+            lower.SettingChanged += (sender, args) => RaiseOrcFuryUpperLimit(lower, upper);
+            upper.SettingChanged += (sender, args) => ReduceOrcFuryLowerLimit(lower, upper);
+
+            // At startup and when the switch is turned on, neither value was just set; the upper
+            // limit is then the one that stands.
+            OrcFuryKeepLimitsOrdered.SettingChanged += (sender, args) => ReduceOrcFuryLowerLimit(lower, upper);
+            ReduceOrcFuryLowerLimit(lower, upper);
+        }
+
+        /// <summary>
+        /// True when the switch is on and the pair is out of order. Equal limits are in order, which
+        /// also ends the nested change event that a correction raises.
+        /// </summary>
+        private static bool OrcFuryLimitsCrossed(ConfigEntry<float> lower, ConfigEntry<float> upper)
+        {
+            return OrcFuryKeepLimitsOrdered.Value && lower.Value > upper.Value;
+        }
+
+        private static void RaiseOrcFuryUpperLimit(ConfigEntry<float> lower, ConfigEntry<float> upper)
+        {
+            if (OrcFuryLimitsCrossed(lower, upper))
+                upper.Value = lower.Value;
+        }
+
+        private static void ReduceOrcFuryLowerLimit(ConfigEntry<float> lower, ConfigEntry<float> upper)
+        {
+            if (OrcFuryLimitsCrossed(lower, upper))
+                lower.Value = upper.Value;
+        }
     }
 }
